The only way to turn an assembly result into text is ToString, and that output is built for a terminal. It starts with screen-clear and cursor-home escape codes and puts a carriage return before every row. Saved to a file or a log, it is full of control characters. It also leaves out the diagnostics and the label table, so every front end has to build its own listing. The library should offer a plain-text listing, returned as a string or written to a file or writer. Diagnostics and labels should be optional sections that are on by default. ToString should behave exactly as it does now.

Today ToString takes AssembleList, prefixes each Value with "\r", joins the rows with "\n" and puts "\x1b[2J\x1b[0;0H" in front. That suits a console that is redrawn in place and nothing else. A consumer who wants a listing file has to read AssembleList, ErrorInformation and LabelInformation separately and format them. The Windows front end probably does exactly that, since it walks AssembleList and sorts LabelInformation itself. The formatting belongs next to the result members, because this class already owns the option properties that shape the listing, such as LabelWidth.

I considered adding a flag to ToString so it can skip the escape codes. ToString takes no arguments, though, and a property that silently changes what ToString returns would surprise anyone already piping it to a terminal. I will leave ToString's output unchanged and add separate entry points. GetListing() returns the plain text. WriteListing(TextWriter) does the real work. WriteListing(string fname) opens a file and hands its writer to the TextWriter version. Putting the logic in the writer overload means the string and file forms cannot drift apart. A StringWriter serves the string form.

ToString and the new output both need the raw listing rows, so I will add one private helper that yields AssembleList values without any decoration. ToString will map "\r" over that helper, so its text stays character for character the same. The plain listing writes each row with WriteLine, which uses the writer's own NewLine instead of a hard-coded "\n".

The sections follow the style of the existing options, which are auto-properties with initial values. ListingWithErrors and ListingWithLabels both default to true. Setting them to false gives only the listing rows. A caller can then switch sections off once on the instance, as frmMain already does with MaxPass and LabelWidth, and does not have to pass arguments each time.

For diagnostics I will not interpret ErrorInfo.Type. The struct only says it is the error type, and this class gives no meaning to its values. I print Type and Code together as "[Type:Code]" after "file(line):", followed by the message. That layout is the common compiler style, so editors can often jump to the location. If SFile is empty, I fall back to SourceName. If that is empty too, I print "-" so the line never starts with "(". The section starts with a blank line and an "Errors: n" count. It is left out entirely when ErrorInformation is empty, so a clean assembly produces no empty heading.

Labels are sorted by name with StringComparer.Ordinal so the output is the same on every machine. The front end's choice between sorting by name and by value stays its own business. Each label is padded to LabelWidth, followed by a space and the value in hexadecimal with at least four digits. Values wider than 16 bits simply print more digits. A negative int, from a Calc32-style result, prints as eight hex digits in two's complement, which I accept. The padding goes through Math.Max(0, LabelWidth) because PadRight throws for a negative width, and LabelWidth is a public setter fed from settings. The separating space keeps a name longer than the width from running into its value.

Here is an example. Take a result whose AssembleList holds the single row "0000 86 01      LDA  #1", with no errors and a label START at 256. ToString gives "\x1b[2J\x1b[0;0H\r0000 86 01      LDA  #1", as it does today. GetListing gives that row and a line break. Then come a blank line, "Labels: 1", and "START    0100": START padded to eight characters, one space, then 0100. A diagnostic with SFile "main.asm", SLine 12, Type 2, Code 10 and Message "x" would add the line "main.asm(12): [2:10] x" under "Errors: 1".

GetListing returns whatever the StringWriter holds, so the text ends with a newline after the last row. That matches what the file variant writes, and I will keep it that way instead of trimming. The file variant uses the StreamWriter constructor with append set to false. It overwrites an existing listing and writes UTF-8 without a byte order mark. I am not going to map the Encoding property here. It is the source-encoding enum from the Common library, not a System.Text encoding, and guessing a mapping would tie listing output to input decoding. The property's name also clashes with System.Text.Encoding inside this class, so a bare Encoding.UTF8 would bind to the property and not compile. The default constructor avoids that.

Like ToString, the new methods read the abstract result members directly and do not guard against nulls. They are meant to be called after Execute, and ToString already assumes AssembleList is populated. I would rather keep that behaviour the same than give one entry point a different contract. Both sections check only for emptiness.

Other changes follow from this. The file's header comment describes the class as adding Execute overloads and an ANSI-terminal ToString, and it needs to mention plain-text listing output, or it becomes incomplete. I will add a small private region after the protected fields for the shared helpers: the row source, the diagnostic formatter and the label formatter. The public methods get their own region after Break. AsmLib is partial, so the helper names must not collide with members in the other part or in the derived Asm09Lib and Asm80Lib. Names like GetListingLines, FormatError and FormatLabel are probably free, but that still has to be checked at build time. No existing public name, default or exception changes, so frmMain and the tests keep compiling and getting what they get today.

A test should pin several things down. ToString output must not change for a fixed AssembleList. GetListing must contain no escape or carriage-return characters. The error section must be absent for a clean run, and ErrorInformation must produce an "Errors: n" heading when present. Labels must come out in ordinal name order with the padding described above. Turning both flags off must leave only the rows. A negative LabelWidth must not throw. WriteListing(string) must overwrite an existing file instead of appending to it.

@@ -1,8 +1,9 @@
 /*
  * Declares a partial, disposable AsmLib with its own ErrorInfo struct, option properties with
- * defaults, and abstract result members. It adds Execute overloads and a ToString that renders the
- * listing for an ANSI terminal. Execute(fname) reads the file itself and passes only the name and
- * lines on to the abstract Execute.
+ * defaults, and abstract result members. It adds Execute overloads, a ToString that renders the
+ * listing for an ANSI terminal, and plain-text listing output (string, file or TextWriter) with
+ * optional error and label sections. Execute(fname) reads the file itself and passes only the name
+ * and lines on to the abstract Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         public int OperandWidth { get; set; } = 12;
         public int OpcodeWidth { get; set; } = 5;
         public int LabelWidth { get; set; } = 8;
+        /// <summary>
+        /// Plain-text listing output appends the error section when true.
+        /// </summary>
+        public bool ListingWithErrors { get; set; } = true;
+        /// <summary>
+        /// Plain-text listing output appends the label table when true.
+        /// </summary>
+        public bool ListingWithLabels { get; set; } = true;
         #endregion
 
         public abstract int AsmMode { get; }
@@ -76,6 +85,29 @@
         protected int StartAddr;
         protected int EndAddr;
         protected int EntryAddr;
+
+        #region *** 内部メソッド ***
+        /// <summary>
+        /// リスト行（端末制御コードなし）
+        /// </summary>
+        private IEnumerable<string> GetListingLines() => AssembleList.Select(item => item.Value);
+        /// <summary>
+        /// エラー情報を1行に整形する
+        /// </summary>
+        private string FormatError(ErrorInfo error)
+        {
+            var file = string.IsNullOrEmpty(error.SFile) ? SourceName : error.SFile;
+            if (string.IsNullOrEmpty(file)) file = "-";
+            return $"{file}({error.SLine}): [{error.Type}:{error.Code}] {error.Message}";
+        }
+        /// <summary>
+        /// ラベルを1行に整形する
+        /// </summary>
+        private string FormatLabel(string name, int value)
+        {
+            return name.PadRight(Math.Max(0, LabelWidth)) + " " + value.ToString("X4");
+        }
+        #endregion
         
         #region *** 外部主要メソッド ***
 
@@ -112,7 +144,7 @@
         {
             // \x1b[2J clears the screen and \x1b[0;0H homes the cursor; each listing row starts
             // with a carriage return.
-            return ("\x1b[2J\x1b[0;0H" + string.Join("\n", AssembleList.Select(item => "\r" + item.Value)));
+            return ("\x1b[2J\x1b[0;0H" + string.Join("\n", GetListingLines().Select(line => "\r" + line)));
         }
         /// <summary>
         /// アセンブラリソースを強制終了する
@@ -123,5 +155,52 @@
             RCode = -2;
         }
         #endregion
+
+        #region *** リスト出力 ***
+        /// <summary>
+        /// アセンブルリストをプレーンテキストで返す
+        /// </summary>
+        /// <returns>Rows (and optional sections) each ending with Environment.NewLine; no control codes</returns>
+        public string GetListing()
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteListing(writer);
+                return writer.ToString();
+            }
+        }
+        /// <summary>
+        /// アセンブルリストをファイルへ書き出す（既存ファイルは上書き）
+        /// </summary>
+        public void WriteListing(string fname)
+        {
+            using (var writer = new StreamWriter(fname, false))
+            {
+                WriteListing(writer);
+            }
+        }
+        /// <summary>
+        /// アセンブルリストをライターへ書き出す
+        /// </summary>
+        public void WriteListing(TextWriter writer)
+        {
+            foreach (var line in GetListingLines()) writer.WriteLine(line);
+            if (ListingWithErrors && ErrorInformation.Length > 0)
+            {
+                var errors = ErrorInformation;
+                writer.WriteLine();
+                writer.WriteLine("Errors: " + errors.Length);
+                foreach (var error in errors) writer.WriteLine(FormatError(error));
+            }
+            if (ListingWithLabels && LabelInformation.Count > 0)
+            {
+                var labels = LabelInformation;
+                writer.WriteLine();
+                writer.WriteLine("Labels: " + labels.Count);
+                foreach (var label in labels.OrderBy(kvp => kvp.Key, StringComparer.Ordinal))
+                    writer.WriteLine(FormatLabel(label.Key, label.Value));
+            }
+        }
+        #endregion
     }
 }
